When the level HUD is built, the reload text, the pause button and the second chance HUD can start up before they have been given what they work with: the text to blink, the button, the panel. Anything they do with those on waking meets null. The mission progress parts do not have this problem, because they are off while they are set up. Make these three start only once their own parts are in place. Each object should end up on or off just as it does today, and the second chance panel should still start hidden.

The cause is the order in which Unity does things. On an object that is active in the hierarchy, AddComponent runs the new component's Awake and OnEnable before it returns. Build adds ReloadTextHUD first and assigns its text on the next line. It adds PauseButton and assigns button in one statement, but the assignment still comes after the component has woken. SecondChanceHUD is the widest case, because its panel is only created after the component already exists.

Take the reload text with its object active. At present ReloadTextHUD wakes with text equal to null, and the Text component is not even on the object yet, so looking for it there would fail too. Afterwards text is set, but Awake does not run a second time. With the new order the object is off while ReloadTextHUD and Text are added and text is assigned. Then it goes back on, and Awake and OnEnable run with text pointing at the real component. What each of these classes does on waking still has to be checked, but Build should not depend on them ignoring their own fields at that moment.

The file already has the right pattern in Mission, which turns the object off before adding the component. That one is meant to stay off until the HUD shows it, though, so I can't use it as it is for things that must be visible from the start. I want a sibling helper that turns the object off, adds the component, lets the caller set its fields, and then restores the state the object had. I'll also have Mission's comment say that the early switch-off protects the wiring, since someone could otherwise move it below AddComponent without seeing the harm.

The obvious shortcut is to turn the whole hud off at the top of Build and on again at the end. I don't want that. The hud already carries a CanvasHUD, which Build fetches with GetComponent, and probably other parts as well. Toggling the root would send OnDisable and OnEnable through all of them and stop any coroutines they have started. Switching off only the object being assembled keeps the effect local.

Creating the Text or Button first and the HUD component second would cure two of the cases, but it would change the order of components on the objects, and it says nothing about why the order matters. It also fits the second chance badly, where the panel and both its buttons belong to the setup. By doing the setup in a callback while the object is off, I keep the present order: ReloadTextHUD before Text, PauseButton before Button. Text and Button also get enabled once rather than being enabled, disabled and enabled again.

Restoring needs care. The helper must remember activeSelf and put that value back, not simply pass true. An object that starts at true ends at true and wakes at that point; one that starts at false stays off and wakes whenever something turns it on, as it would now. If a parent is off, nothing wakes during Build in either version, and the result is the same. For the second chance, the Panel child is set inactive during the setup, and turning its parent back on does not change the panel's own flag, so it stays hidden.

The reload button can stay as it is: its ReloadButtonHUD gets no field from Build, only a listener pointing at OnClick. The program calls Build with the HUD's object and Wire with the HUD and the manager, and both signatures remain, so callers need no change. The class summary should state the guarantee, since it is now something Build promises.

A test should build the HUD on an active object and check that ReloadTextHUD.text, PauseButton.button and SecondChanceHUD.panel are set, that the three objects are active and that the panel is not. That only pins the end state, which already holds. To pin the order, a small probe component that records in Awake whether its field is set would have to go through the helper: it should see the value, and an object that was off beforehand should still be off with the probe not yet woken.

@@ -6,7 +6,8 @@
 /// The level HUD's buttons and panels beyond GameScene.BuildHUD's: the reload button, the text
 /// that blinks while the magazine is empty, the pause button, the progress of each mission
 /// category that has a target (off until the HUD shows the main mission's) and the second chance
-/// panel with its continue and refuse buttons.
+/// panel with its continue and refuse buttons. A component whose fields are set here wakes only
+/// once they are set.
 /// </summary>
 public static class LevelHUD
 {
@@ -14,10 +15,10 @@
 	{
 		GameObject reload = GameScene.Child(hud, "ReloadButton").gameObject;
 		reload.AddComponent<Button>().onClick.AddPersistentListener(reload.AddComponent<ReloadButtonHUD>().OnClick);
-		ReloadTextHUD reloadText = GameScene.Child(hud, "ReloadText").gameObject.AddComponent<ReloadTextHUD>();
-		reloadText.text = reloadText.gameObject.AddComponent<Text>();
+		GameObject reloadText = GameScene.Child(hud, "ReloadText").gameObject;
+		AddWired<ReloadTextHUD>(reloadText, added => added.text = reloadText.AddComponent<Text>());
 		GameObject pause = GameScene.Child(hud, "PauseButton").gameObject;
-		pause.AddComponent<PauseButton>().button = pause.AddComponent<Button>();
+		AddWired<PauseButton>(pause, added => added.button = pause.AddComponent<Button>());
 
 		CanvasHUD canvas = hud.GetComponent<CanvasHUD>();
 		MissionRemainingTimeHUD time = canvas.missionRemainingTime = Mission<MissionRemainingTimeHUD>(hud, "MissionRemainingTime");
@@ -41,14 +42,34 @@
 		kills.textRemainingEnemies = Label(kills);
 		kills.valueChangedAnimation = MenuScene.StillAnimation(kills.textRemainingEnemies);
 
-		SecondChanceHUD secondChance = GameScene.Child(hud, "SecondChance").gameObject.AddComponent<SecondChanceHUD>();
-		secondChance.panel = GameScene.Child(secondChance.gameObject, "Panel");
-		secondChance.panel.gameObject.SetActive(false);
-		GameScene.Child(secondChance.panel.gameObject, "Continue").gameObject.AddComponent<Button>().onClick.AddPersistentListener(secondChance.OnContinueButtonClicked);
-		GameScene.Child(secondChance.panel.gameObject, "Refuse").gameObject.AddComponent<Button>().onClick.AddPersistentListener(secondChance.OnRefuseButtonClicked);
+		GameObject secondChance = GameScene.Child(hud, "SecondChance").gameObject;
+		AddWired<SecondChanceHUD>(secondChance, added =>
+		{
+			added.panel = GameScene.Child(secondChance, "Panel");
+			GameObject panel = added.panel.gameObject;
+			panel.SetActive(false);
+			GameScene.Child(panel, "Continue").gameObject.AddComponent<Button>().onClick.AddPersistentListener(added.OnContinueButtonClicked);
+			GameScene.Child(panel, "Refuse").gameObject.AddComponent<Button>().onClick.AddPersistentListener(added.OnRefuseButtonClicked);
+		});
 	}
 
-	/// <summary>A mission's progress, off until the HUD shows it.</summary>
+	/// <summary>
+	/// Adds a component and sets its fields while its object is off, then gives the object back the
+	/// state it had: on an active object the component would wake inside AddComponent, before its
+	/// fields are set.
+	/// </summary>
+	static void AddWired<T>(GameObject target, System.Action<T> wire) where T : Component
+	{
+		bool active = target.activeSelf;
+		target.SetActive(false);
+		wire(target.AddComponent<T>());
+		target.SetActive(active);
+	}
+
+	/// <summary>
+	/// A mission's progress, off until the HUD shows it. It is off before the component is added, so
+	/// that the component wakes only after Build has set its fields.
+	/// </summary>
 	static T Mission<T>(GameObject hud, string name) where T : Component
 	{
 		Transform mission = GameScene.Child(hud, name);
